Keyed Active Directory columns silently lose any value whose address itself contains a colon, such as an X500 name or a SIP address with a port. The contact loads without it and nothing is traced. Keep such values, with their full text after the type prefix.

When a column asks for values of one type, both matching branches split each value at every colon and accept it only if exactly two parts come out. That is right for "SMTP:a@x", but it also treats a colon inside the address as a reason to reject the value. The prefix can match perfectly and the value still falls out through the pair.Length test, with no exception and no trace in that path, so the contact just looks as if it never had the address.

The prefix ends at the first colon, and everything after it belongs to the address. I look for that first colon, compare the text before it with adAttrKey as today, and keep the rest unchanged. Relaxing the test to "two or more parts" while still adding pair[1] would be worse than the present behaviour, because it would store a truncated address. Splitting with a limit of two would give the same result as mine, but finding the colon states the rule directly. The wildcard branch and the exact branch need the same treatment, otherwise 'x500*' and 'x500' would disagree about the same value.

With the key 'x500', "X500:/o=A/cn=b:c" splits into three parts today and adds nothing; afterwards it adds "/o=A/cn=b:c". With 'sip*', "sip:a:b" goes from skipped to "a:b". "SMTP:a@x" under 'smtp' gives "a@x" both before and after. A value with no colon is still skipped, and "smtp:" still adds an empty string, as its two parts do now. Prefixes are still lower-cased before they are compared.

The visible effect is that some contacts gain values in keyed columns, which is the intent. The comment saying that only values with exactly one colon qualify becomes false, so it has to change too. Tests should pin down a value with an extra colon in both branches, an ordinary single-colon value, one with no colon, and one whose prefix does not match even though the key appears after a later colon.

@@ -395,12 +395,13 @@
                         {
                             if (val != null)
                             {
-                                string[] pair = val.Split(new[] {':'});
-                                // Only values with exactly one colon qualify; "sip:a:b" splits
-                                // into three parts and is skipped.
-                                if (pair.Length == 2 && pair[0].ToLower().StartsWith(adAttrKey))
+                                // Only the first colon ends the prefix; later ones belong to the
+                                // address, so "sip:a:b" gives "a:b". A value without a colon has
+                                // no prefix and is skipped.
+                                int colonIndex = val.IndexOf(':');
+                                if (colonIndex >= 0 && val.Substring(0, colonIndex).ToLower().StartsWith(adAttrKey))
                                 {
-                                    values.Add(pair[1]);
+                                    values.Add(val.Substring(colonIndex + 1));
                                 }
                             }
                         }
@@ -413,10 +414,12 @@
                         {
                             if (val != null)
                             {
-                                string[] pair = val.Split(':');
-                                if (pair.Length == 2 && pair[0].ToLower() == adAttrKey)
+                                // The prefix ends at the first colon here too: with the key 'x500',
+                                // "X500:/o=A/cn=b:c" gives "/o=A/cn=b:c".
+                                int colonIndex = val.IndexOf(':');
+                                if (colonIndex >= 0 && val.Substring(0, colonIndex).ToLower() == adAttrKey)
                                 {
-                                    values.Add(pair[1]);
+                                    values.Add(val.Substring(colonIndex + 1));
                                 }
                             }
                         }
